When a multiblend formula holds the same ingredient on several composition lines, the evaporation factor is worked out from a distorted composition. The whole contract amount is taken from the first matching line. That line can drop below zero, while the other lines, which may belong to another customer or site, are left alone.

Contract amounts should come from all lines of the ingredient in proportion to what they hold, and never exceed the total. If contracts together ask for more, they should share what is there proportionally. A failure partway, such as a missing contract, must leave the formula's own amounts unchanged.

The private SetEvaporationFactor builds a temporary composition in which each product line also shows up as an extra line carrying its contract's analysis, and lowers the matching ingredient line by the same amount. The idea is sound: the total stays the same, and part of the ingredient is analysed with the contract's values. The weak point is how the matching line is chosen. The loop calls FirstOrDefault on MaterialTypedId and uses that one line, whatever it holds and however many others carry the same ingredient.

The line type is CompositionValueWithCustomerSite, and the extra line copies CustomerId, SiteId, MainId and FormulaTypedId from the line it came from. So the same ingredient can sit on several lines that differ in exactly those properties, and an overlay analysis probably depends on them. Taking everything from the first line moves the whole contract amount to one customer or site and leaves the others as if no contract existed.

Take an ingredient with lines of 30 and 50, a product line of 100 and an evaporation factor of 2. The contract amount is 50. Today the first line goes from 30 to -20, an extra line of 50 appears with the first line's customer and site, and the second line stays at 50. The sum is still 80, so nothing looks wrong from outside, but the analysis is fed a negative quantity. With a proportional draw, the first line gives 18.75 and keeps 11.25, the second gives 31.25 and keeps 18.75, and two extra lines carry 18.75 and 31.25.

The second weakness is that nothing limits the draw, even with a single line. With one ingredient line of 80, a factor of 1 and two products of 60 and 40 on contracts for that ingredient, the line is lowered twice and ends at -20, while the extra lines hold 60 and 40. A contract cannot sensibly account for more of the ingredient than the formula contains, so the draw needs a ceiling.

The third is in the error path. The subtraction happens inside the loop, but the try block with the restoring finally only starts after the loop. The contract lookup by indexer throws KeyNotFoundException when a product has no contract. If that hits the second product, the first product's ingredient line has already been lowered and nobody puts it back. Since the line objects are shared with mainFormula.Composition, the formula keeps the wrong amount.

These three belong together, because they all come from choosing, creating and subtracting in one pass. I separate the decision from its effect. PlanContractDraws only reads the formula and returns, per contract, the lines it draws from and how much from each. The existing loop then creates the extra lines and registers their ingredients. Only then, inside the try block, does LowerFormulaLines touch the formula's lines. Every contract lookup is over before the first line changes.

I considered filling the lines in order, emptying the first before going on to the next. It would avoid the negative value, but the result would then depend on the order of the composition, and the first customer or site would still carry most of the contract. I also considered matching the product line's own customer and site to an ingredient line. That may be closer to the business meaning, but nothing here tells me those values always agree, and a mismatch would leave a product without any split. A proportional draw needs no such assumption.

For the shortage case, the contracts have to be seen together per ingredient, so the plan groups them by IngredientTypedId. The granted share is the smaller of 1 and available divided by requested. In the example with 60 and 40 against 80, the share is 0.8, the extra lines hold 48 and 32, and the ingredient line ends at 0. Serving the contracts one after the other would give the first 60 and the second only 20, which again makes the order of the product lines matter.

The ordinary case must not move. For one ingredient line of 80, a product line of 50 and a factor of 2, the contract amount is 25. The granted share is 1 and the line's part of the total is exactly 1, so the draw is 25, the line drops to 55 and the extra line holds 25. ValueOutgoing keeps its present rule of dividing the drawn amount by the factor once more, giving 12.5.

Lines whose Value is null, zero or negative cannot supply anything, so they are not sources. If no line can supply, or nothing is requested, the contract gets no extra line. Today a zero ingredient line would be pushed negative to feed the contract, so this is a deliberate difference, and it follows from the rule that a draw never exceeds what is there. A product whose ingredient has no line at all is still skipped.

Splitting by fractions can leave a tiny rounding remainder when a line is drawn down completely. I clamp the lowered Value at zero, so the rule holds exactly and not merely nearly. ValueOutgoing gets no clamp of its own: it is lowered by the matching outgoing amount, and I have no rule in hand that ties it strictly to Value.

Each extra line keeps its own negative id, counted down from -2, and its own Ingredient entry in the cache. A contract that draws from two lines is therefore registered twice with the same analysis. Sharing one id per contract would save an object, but an id per line is what the composition already gets today, and the calculator probably identifies materials by id.

Restoring needs the same care as before, because two contracts can still lower the same line. LowerFormulaLines puts each undo action at the front of the list before it changes the line, so the oldest snapshot is restored last and brings back the true amounts. The list is created outside the try block, so the finally block can undo a partly finished lowering too. The existing signatures stay as they are; FormulaDataHelper is created in many executors, and SetEvaporationFactor is also awaited while recipe models are initialised.

A test should pin the 30 and 50 example, checking that no line handed to the analysis is negative and that the extra lines hold 18.75 and 31.25 with their own customer and site. A second should cover the shortage with 48 and 32, and a third the plain single line with 25. For the error path, a formula with one valid product followed by one without a contract should still throw KeyNotFoundException, and every Value and ValueOutgoing in mainFormula.Composition should equal what it was before the call.

@@ -3,9 +3,11 @@
  * out the composition analysis that the evaporation factor and historical lookups rely on.
  * ExecuteFormulaCalculations can set the evaporation factor first. It then computes visual main
  * amounts, amounts, external visual sums and rounded weights, in that order, with helpers that
- * read and write the shared dimension data. The evaporation path splits contract-backed product
- * lines out of the composition and lowers the matching ingredient lines for a while. It calculates
- * the analysis through the two private CalculateAnalysis overloads and then puts the lines back.
+ * read and write the shared dimension data. The evaporation path first plans how much each
+ * contract-backed product draws from the lines of its ingredient, in proportion to what those
+ * lines hold. It then adds the drawn amounts as extra lines and lowers the ingredient lines for a
+ * while. It calculates the analysis through the two private CalculateAnalysis overloads and then
+ * puts the lines back.
  */
 using System.Linq.Dynamic.Core;
 
@@ -71,6 +73,11 @@
             await formulaDataCalculateProductionPropertiesHelper.CalculateRoundedWeights(false);
         }
 
+        /// <summary>
+        /// Sets the evaporation factor of mainFormula from the dry matter of its composition, with
+        /// contract amounts analysed by their contract. The composition lines hold their own
+        /// amounts again when this returns, and also when it throws.
+        /// </summary>
         public async Task SetEvaporationFactor(RecipeMultiblend recipeMultiblend, FormulaData mainFormula,
             RecipeMultiblendFormulaRelatedData globalFormulaRelatedData, RecipeMultiblendDimensionFormulaRelatedData dimensionFormulaRelatedData,
             IDictionary<NorrorelTypedId, FormulaData> formulasByTypedId, Dictionary<int, INutrient> nutrientsById
@@ -92,9 +99,10 @@
 
         }
         /// <summary>
-        /// Builds a temporary composition where each contract-backed product also appears as an
-        /// extra line carrying the contract's analysis, computes the analysis of that composition,
-        /// and always restores the formula's lines before returning.
+        /// Builds a temporary composition where each contract-backed product also appears as extra
+        /// lines carrying the contract's analysis, one for every ingredient line it draws from.
+        /// Computes the analysis of that composition, and always restores the formula's lines
+        /// before returning or throwing.
         /// </summary>
         private async Task<HasAnalysis> SetEvaporationFactor(RecipeMultiblend recipeMultiblend, FormulaData mainFormula, MaterialTree materialTree,
             RecipeMultiblendFormulaRelatedData globalFormulaRelatedData,
@@ -106,36 +114,30 @@
             // May return the shared global cache itself; the reference check further down relies
             // on that.
             FormulaCache ingredientsById = globalFormulaRelatedData.MultiblendFormulaCache.ExtendWithWithIngredientsWithAnalysesOverlay(mainFormula.CustomerId, mainFormula.SiteId);
-            // Lazily evaluated, so the division happens as the loop below pulls each item.
-            // Example: a product line of 50 with an evaporation factor of 2 yields (its id, 25).
-            IEnumerable<KeyValuePair<int, double>> multiblendContractIds = mainFormula
-                .Composition
-                .Where(a => a.IsProduct)
-                .Select(a => new KeyValuePair<int, double>(a.MaterialTypedId.Id, a.Value!.Value / mainFormula.EvaporationFactor));
-
             Dictionary<int, Contract> multiblendContractsById = globalFormulaRelatedData.OverlayContracts.MultiblendContractsById;
 
+            // Only reads the formula, so a failing contract lookup happens while all lines still
+            // hold their own amounts.
+            List<ContractDraw> contractDraws = PlanContractDraws(mainFormula, multiblendContractsById);
+
             // The split works on a copy of the list, so added entries never reach
-            // mainFormula.Composition. The existing line objects are shared, though, so the
-            // subtraction below changes the formula's own lines until the analysis is done, when
-            // their earlier values are put back.
+            // mainFormula.Composition. The existing line objects are shared, though, so lowering
+            // them in the try block changes the formula's own lines until the analysis is done,
+            // when their earlier values are put back.
             List<CompositionValueWithCustomerSite> composition = mainFormula.Composition.ToList();
-            // Undo actions for the line changes made below, run in the finally block.
+            // Undo actions for the line changes made in the try block, run in the finally block.
             List<Action> restoreLines = new List<Action>();
             // Pre-decremented before use, so the extra lines get ids -2, -3 and so on.
             int id = -1;
-            foreach (KeyValuePair<int, double> item in multiblendContractIds)
-            {
-                // Indexer lookup throws KeyNotFoundException if a product line has no entry in the
-                // overlay contracts.
-                Contract contract = multiblendContractsById[item.Key];
-                // Takes the first composition line for the contract's ingredient. A product with
-                // no such line gets no extra line and changes nothing.
-                CompositionValueWithCustomerSite calculationCompositionValue = composition.FirstOrDefault(a => a.MaterialTypedId == contract.IngredientTypedId);
-                if (calculationCompositionValue != null)
+            foreach (ContractDraw contractDraw in contractDraws)
+            {
+                Contract contract = contractDraw.Contract;
+                // One extra line per ingredient line drawn from, so every part keeps the customer,
+                // site and main material of the line it came from.
+                foreach ((CompositionValueWithCustomerSite calculationCompositionValue, double drawnValue) in contractDraw.Lines)
                 {
                     // ValueOutgoing divides by the evaporation factor again, on top of the
-                    // division already in item.Value. With 25 and a factor of 2 that gives 12.5.
+                    // division already in drawnValue. With 25 and a factor of 2 that gives 12.5.
                     CompositionValueWithCustomerSite compositionValueWithCustomerSite = new CompositionValueWithCustomerSite()
                     {
                         Id = --id,
@@ -148,8 +150,8 @@
                         SiteId = calculationCompositionValue.SiteId,
                         CompositionValue = calculationCompositionValue.CompositionValue,
                         EnzymeModel = calculationCompositionValue.EnzymeModel,
-                        Value = item.Value,
-                        ValueOutgoing = item.Value / mainFormula.EvaporationFactor,
+                        Value = drawnValue,
+                        ValueOutgoing = drawnValue / mainFormula.EvaporationFactor,
                         RecipeOverlayPrice = calculationCompositionValue.RecipeOverlayPrice
                     };
                     composition.Add(compositionValueWithCustomerSite);
@@ -165,7 +167,8 @@
                             ingredientsById.SiteHierarchyHelper, ingredientsById.SiteIdForOverlayValuesByCustomerId);
                     }
                     // Registers the contract's analysis under the extra line's negative id, so the
-                    // calculation finds that analysis for the split-off amount.
+                    // calculation finds that analysis for the split-off amount. A contract that
+                    // draws from several lines is registered once for each of them.
                     ingredientsById.IngredientsById.Add(compositionValueWithCustomerSite.Id, new Ingredient()
                     {
                         Id = compositionValueWithCustomerSite.Id,
@@ -174,37 +177,103 @@
                         CustomerId = contract.Ingredient.CustomerId,
                         Evaporate = contract.Ingredient.Evaporate
                     });
-
+                }
+            }
+
+            try
+            {
+                // The first change to the formula's own lines, made inside the try block so that
+                // the finally block undoes it in every case.
+                LowerFormulaLines(contractDraws, mainFormula.EvaporationFactor, restoreLines);
+                return await CalculateAnalysis(composition, mainFormula, string.Empty,
+                    multiblendContractsById, materialTree,
+                    formulasByTypedId, ingredientsById, globalFormulaRelatedData, recipeMultiblend, dimensionFormulaRelatedData, nutrientsById, usedHistoricalProductIds); ;
+            }
+            finally
+            {
+                // Runs even when the lowering or the analysis throws, so mainFormula.Composition
+                // never keeps the lowered values.
+                restoreLines.ForEach(restore => restore());
+            }
+        }
+
+        /// <summary>
+        /// Works out how much every contract-backed product draws from each line of its ingredient.
+        /// Changes nothing on the formula. Throws KeyNotFoundException if a product line has no
+        /// entry in multiblendContractsById.
+        /// </summary>
+        private static List<ContractDraw> PlanContractDraws(FormulaData mainFormula, Dictionary<int, Contract> multiblendContractsById)
+        {
+            List<CompositionValueWithCustomerSite> formulaLines = mainFormula.Composition.ToList();
+            // Example: a product line of 50 with an evaporation factor of 2 requests 25.
+            var requests = formulaLines
+                .Where(a => a.IsProduct)
+                .Select(a => new
+                {
+                    Contract = multiblendContractsById[a.MaterialTypedId.Id],
+                    Amount = a.Value!.Value / mainFormula.EvaporationFactor
+                })
+                .ToList();
+
+            List<ContractDraw> contractDraws = new List<ContractDraw>();
+            // Contracts for the same ingredient compete for the same lines, so they are planned
+            // together.
+            foreach (var ingredientRequests in requests.GroupBy(a => a.Contract.IngredientTypedId))
+            {
+                // Only lines that hold something can supply a contract.
+                List<CompositionValueWithCustomerSite> sourceLines = formulaLines
+                    .Where(a => a.MaterialTypedId == ingredientRequests.Key && a.Value > 0)
+                    .ToList();
+                double available = sourceLines.Sum(a => a.Value!.Value);
+                double requested = ingredientRequests.Sum(a => a.Amount);
+                if (sourceLines.Count == 0 || requested <= 0)
+                {
+                    continue;
+                }
+
+                // Below 1 when the contracts ask for more than the lines hold. Example: requests
+                // of 60 and 40 against a line of 80 are granted for 0.8, so they get 48 and 32.
+                double grantedShare = Math.Min(1d, available / requested);
+                foreach (var request in ingredientRequests)
+                {
+                    // Example: 50 drawn from lines of 30 and 50 takes 18.75 and 31.25.
+                    List<(CompositionValueWithCustomerSite Line, double Value)> lines = sourceLines
+                        .Select(line => (line, request.Amount * grantedShare * (line.Value!.Value / available)))
+                        .ToList();
+                    contractDraws.Add(new ContractDraw(request.Contract, lines));
+                }
+            }
+            return contractDraws;
+        }
+
+        /// <summary>
+        /// Subtracts the planned draws from the formula's own lines. Every change first puts its
+        /// undo action in restoreLines.
+        /// </summary>
+        private static void LowerFormulaLines(List<ContractDraw> contractDraws, double evaporationFactor, List<Action> restoreLines)
+        {
+            foreach (ContractDraw contractDraw in contractDraws)
+            {
+                foreach ((CompositionValueWithCustomerSite line, double drawnValue) in contractDraw.Lines)
+                {
                     // Snapshot taken before the subtraction below, so the restore action brings
                     // back the untouched values.
-                    var originalValue = calculationCompositionValue.Value;
-                    var originalValueOutgoing = calculationCompositionValue.ValueOutgoing;
+                    var originalValue = line.Value;
+                    var originalValueOutgoing = line.ValueOutgoing;
                     // Inserted at the front so the actions run in reverse. If the same line is
                     // reduced twice, the last restore to run is the first snapshot, the real
                     // original.
                     restoreLines.Insert(0, () =>
                     {
-                        calculationCompositionValue.Value = originalValue;
-                        calculationCompositionValue.ValueOutgoing = originalValueOutgoing;
+                        line.Value = originalValue;
+                        line.ValueOutgoing = originalValueOutgoing;
                     });
                     // Example: an ingredient line of 80 drops to 55 while the extra line holds 25,
-                    // so the total amount stays the same; ValueOutgoing drops by 12.5.
-                    calculationCompositionValue.Value -= compositionValueWithCustomerSite.Value;
-                    calculationCompositionValue.ValueOutgoing -= compositionValueWithCustomerSite.ValueOutgoing;
+                    // so the total amount stays the same. The lower bound only catches rounding
+                    // remainders, as the plan never draws more than the lines hold.
+                    line.Value = Math.Max(0d, originalValue!.Value - drawnValue);
+                    line.ValueOutgoing -= drawnValue / evaporationFactor;
                 }
-            }
-
-            try
-            {
-                return await CalculateAnalysis(composition, mainFormula, string.Empty,
-                    multiblendContractsById, materialTree,
-                    formulasByTypedId, ingredientsById, globalFormulaRelatedData, recipeMultiblend, dimensionFormulaRelatedData, nutrientsById, usedHistoricalProductIds); ;
-            }
-            finally
-            {
-                // Runs even when the analysis throws, so mainFormula.Composition never keeps the
-                // lowered values.
-                restoreLines.ForEach(restore => restore());
             }
         }
 
@@ -280,5 +349,22 @@
             var result = await CalculateAnalysis(mainFormula, sharedState.RecipeMultiblend, sharedState.GlobalFormulaRelatedData.OverlayContracts.MultiblendContractsById, sharedState.FormulasByTypedId, dimensionFormulaRelatedData.Ingredients, dimensionFormulaRelatedData.MaterialTree, usedHistoricalProductIds, sharedState.GlobalFormulaRelatedData, dimensionFormulaRelatedData, sharedState.MaterialConstraintTypeByTypedId, sharedState.GlobalFormulaRelatedData.Nutrients, useHistoricalAnalysis: false);
             return result.Analysis;
         }
+
+        /// <summary>
+        /// The amounts one contract-backed product takes from the composition lines of its
+        /// ingredient.
+        /// </summary>
+        private sealed class ContractDraw
+        {
+            public ContractDraw(Contract contract, List<(CompositionValueWithCustomerSite Line, double Value)> lines)
+            {
+                Contract = contract;
+                Lines = lines;
+            }
+
+            public Contract Contract { get; }
+
+            public List<(CompositionValueWithCustomerSite Line, double Value)> Lines { get; }
+        }
     }
 }
